Letting go of a skill icon just beside its own skill-bar slot counts as dropping it on empty space, so a small slip of the hand unequips the skill. Players need a way to back out of a drag by releasing the icon on or near the slot it came from. The tolerance should be configurable per slot and off by default, so existing bars behave as they do now.

Once the release handler has looked for a slot on the surface and then up its parent chain, the next question is whether toBeReplaced is null. If it is, the drop counts as empty space: the skill is sent with pos 0, the slot is cleared, and SetJiNengLan(0) sends a second message. How far the icon has travelled plays no part, so a release a few units past the slot's edge has the same result as one in the middle of the screen. The player has no gesture that means "never mind".

I want a public cancelDistance on the component, beside lan, so that each slot can be tuned where it is set up. Zero is the default and means off, which leaves every existing bar with its present results. A confirmation prompt would also prevent slips, but it would interrupt deliberate removals and need UI that this class has no part in. Always ignoring close drops would change behaviour for everyone, and the right distance depends on icon size and spacing, so a fixed number would be a guess.

The measurement can rely on something the handler already assumes: the icon rests at Vector3.zero in local space, since that is where it is put back. The length of localPosition is therefore the distance from the slot. I take only x and y, because a drag can leave a z offset that means nothing to the player. The position has to be read after the release has been processed by the base class, which probably returns the icon to its original parent; that is worth checking on a real bar, especially if a drop container is in use. With cancelDistance at 40, an icon released over nothing at (12, -9) is 15 units away. Today that clears the slot; with the setting it goes back to zero and nothing is sent. At (60, 80) the distance is 100, so the slot is still cleared. With cancelDistance at 0, both releases clear it, as now.

A release on the slot itself belongs to the same gesture. There toBeReplaced is lan rather than null, so the drop goes past the empty-space branch and probably ends up swapping the slot with itself. When the option is on, I treat that as a cancel at any distance, because the player has plainly put the icon back. A release over a different slot is never a cancel, even within the radius, otherwise tightly packed slots could refuse a swap the player intended.

Tests should pin down that zero and negative values never cancel, that a release at exactly cancelDistance does cancel, and that one just beyond it clears the slot. They should also check that a cancelled drag leaves the icon at zero, keeps the slot's skill and sends no message, and that a nearby but different slot still receives the drop. The class summary and the comment on empty-space drops both need to mention the new outcome.

@@ -2,14 +2,35 @@
  * Handles dragging a skill icon out of one skill-bar slot (the JiNengLan in lan) onto another slot
  * or onto empty space. OnDragDropStart lifts the sprite above other widgets and allows the drag
  * only when the slot holds an equipped skill. OnDragDropRelease either swaps skills with the
- * target slot or clears the source slot. Each change is reported through
+ * target slot, clears the source slot, or, when cancelDistance is set, puts the icon back without
+ * changing anything. Each change is reported through
  * Global.SendLuaMsg("SkillUpgrade", 104, ...). OnDragDropEnd undoes the depth change.
  */
 using UnityEngine;
 
 public class DargLanSkill : UIDragDropItem {
 	public JiNengLan lan;
+
+	// How far from its own slot, in local units, the icon may be released over empty space and
+	// still go back with the skill kept. Zero or less turns cancelling off.
+	public float cancelDistance = 0f;
+
 	private int id;
+
+	// True when the release means "put it back": on the icon's own slot, or over no slot at all
+	// but within cancelDistance of it. Another slot always takes the drop, however close it is.
+	private bool IsCancelledDrop(JiNengLan target) {
+		if (cancelDistance <= 0f) {
+			return false;
+		}
+		if (target != null) {
+			return target == lan;
+		}
+
+		// The icon rests at local zero, so its local x and y are the offset from the slot.
+		Vector2 offset = this.transform.localPosition;
+		return offset.magnitude <= cancelDistance;
+	}
 
 	protected override void OnDragDropStart() {
         base.OnDragDropStart();
@@ -36,8 +57,15 @@
 			toBeReplaced = surface.GetComponentInParent<JiNengLan>();
 		}
 
-		// When the drop is outside any slot, the skill is sent with pos 0 and the slot is then
-		// cleared. SetJiNengLan(0) sends a second message for this slot's own position.
+		// A cancelled drag changes no slot, so there is nothing to send.
+		if (IsCancelledDrop(toBeReplaced))
+		{
+			this.transform.localPosition = Vector3.zero;
+			return;
+		}
+
+		// When any other drop is outside every slot, the skill is sent with pos 0 and the slot is
+		// then cleared. SetJiNengLan(0) sends a second message for this slot's own position.
 		if (toBeReplaced == null)
 		{
 			this.transform.localPosition = Vector3.zero;
